When the STM32 loader fails for setup reasons, the errors don't say what went wrong. An out-of-range port number gives the framework's generic "out of range" text, with no parameter name or value. If the native download library is missing, lacks the download function, or has the wrong bitness, the raw interop exception doesn't mention the loader, port or file. Each of these errors should say what failed.

The `PortNumber` setter rejects values that are zero or below, or above 65000, with a bare `new ArgumentOutOfRangeException()`. The constructor runs through that setter, so a bad port from the UI surfaces as "Specified argument was out of the range of valid values." It has no parameter name and no actual value, so whoever reads it has to guess which of the three constructor arguments was wrong. In `Download`, the only failure path besides the argument check is the P/Invoke to `STM32ISP_Download`. When `stm32isp.dll` cannot be found, does not export that entry point, or was built for the other architecture, the runtime raises `DllNotFoundException`, `EntryPointNotFoundException` or `BadImageFormatException`. Their messages carry nothing about the port or the target file, and nothing about what to do.

For the setter I keep the same exception type and the same bounds, because a test asserts `ArgumentOutOfRangeException` for bad ports. I use the overload that takes the parameter name, the actual value and a message. Port 0 would then report parameter `PortNumber`, actual value 0, and a sentence giving the accepted range 1 to 65000. The bounds in the text come straight from the existing comparison. The constructor comment stays true.

For the native call I wrap only the `STM32ISP_Download` invocation and rethrow each of the three loader exceptions as the same type, with the original kept as the inner exception. Any caller that already catches `DllNotFoundException`, or the broader types, keeps working. The new messages name the library, the target file and COM port where that helps, and the process bitness for the architecture case, computed from `IntPtr.Size * 8`. For example, downloading "app.hex" on port 3 with the library absent now reads as a failure to load `stm32isp.dll` for "app.hex" on COM3. Today it is only the runtime's generic "Unable to load DLL" text.

I considered checking the file's existence and throwing `FileNotFoundException` before calling native code. That would turn what is probably a non-zero `ErrorCode` today into an exception, and `STM32Loader` and the progress form probably rely on the error code path, so I leave it alone. I also leave the empty-file `ArgumentException` text unchanged. Adding a parameter name would alter its message, and that isn't what this change is about.

`ErrorCode` is an out parameter. Every catch branch rethrows, so the definite-assignment rules still hold, and the success path assigns it exactly as before. The settings construction, the reserved flag bits and the dummy callback registration are untouched. A test should pin down that `new STM32ISPLoader(0, true, false)` and a port of 65001 still throw `ArgumentOutOfRangeException`, now with `ParamName` equal to "PortNumber" and `ActualValue` equal to the passed value. Valid ports such as 1 and 65000 must still construct without error.

@@ -29,7 +29,9 @@
                 // The constructor goes through this setter too, so an out-of-range port makes
                 // construction fail.
                 if (value <= 0 || value > 65000) {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(PortNumber), value,
+                        string.Format("Serial port number must be between 1 and 65000 (COM1..COM65000), but {0} was given.", value));
                 }
                 _PortNumber = value;
             }
@@ -71,7 +73,20 @@
             if (CallbackLoader == null || CallbackLoader.GetInvocationList().Length == 0) {
                 CallbackLoader += new CallbackLoaderDelegate(LoaderCallbackFuncDummy);
             }
-            ErrorCode = STM32ISP_Download(ref Settings, TargetFile, CallbackLoader);
+            // Interop failures are rethrown with the same type so existing handlers still match,
+            // but with a message that says which library, file and port were involved.
+            try {
+                ErrorCode = STM32ISP_Download(ref Settings, TargetFile, CallbackLoader);
+            } catch (DllNotFoundException ex) {
+                throw new DllNotFoundException(
+                    string.Format("Native loader library stm32isp.dll could not be loaded while downloading \"{0}\" to COM{1}. Make sure it is installed next to the application.", TargetFile, PortNumber), ex);
+            } catch (EntryPointNotFoundException ex) {
+                throw new EntryPointNotFoundException(
+                    "stm32isp.dll does not export STM32ISP_Download; the installed library version is probably incompatible.", ex);
+            } catch (BadImageFormatException ex) {
+                throw new BadImageFormatException(
+                    string.Format("stm32isp.dll does not match the process architecture ({0}-bit). Use the build of the library that matches the application.", IntPtr.Size * 8), ex);
+            }
         }
 
         public void SetProgramMode(SerialPort ComPort) {
